On a phone held sideways or on a tablet, the protocol template page still stacks everything in one column. The protocol details, hint and search bar sit above the list and the footer below it, so the templates the user came to pick get only the height left over. On wide screens, the details, hint and search bar should stand beside the list, which then gets the full height above the footer. Narrow screens keep today's order. The hint's fixed row is also shorter than the hint's own padding, so it should get the height its text needs in both arrangements.

The page builds its main grid with six rows in one implicit column: details, a divider of 1 unit, a hint of 30 units, the search and sort bar, the list, and the footer. Only the list's row is a star row, so the list gets whatever the other five leave. In portrait that is a sensible bargain. On a wide, short screen it is a poor one, because every fixed or automatic row takes its full height while the width goes mostly unused.

Rough numbers show the squeeze. Take a usable area 740 wide and 310 high. Before any text is measured, the details margin of 16 takes 32 units top and bottom, the divider 1 and the hint 30, which makes 63. The detail text, the search bar, the footer buttons and the gaps between rows come on top of that. With an item size of 55, the list probably has room for a row or two at best, and picking from that list is what the page is for.

The hint has a problem of its own. Its label has a padding of 16 on every side, so it needs 32 units vertically before it draws a single line, yet its row is fixed at 30. The text cannot get proper space whatever the orientation. This matters more once the hint moves into a narrower column, because a longer translation is then likely to wrap. An automatic row height solves both cases, so I treat it as part of the same work and accept that the hint becomes somewhat taller on narrow screens.

The page has three blocks that matter to the arrangement: what comes before the list, the list, and the footer. I gather the details, divider, hint and search bar into one header grid with its own four rows. The main grid then only has to place three children. In the narrow arrangement they go into rows 0, 1 and 2, with the middle row as the star. In the wide one the header and the list share a star row in two equal columns, and the footer spans both columns underneath.

I considered keeping all the pieces as direct children of the main grid and using row spans for the wide case. That would make the list span several automatic rows whose heights depend on the left column, and how the leftover height is shared out then becomes hard to predict. One header block avoids that. It also keeps the list a direct child of the main grid, so its place in the visual tree does not change.

The search bar could also sit above the list on the right, which is perhaps the more familiar look. I put it in the header because height is what is scarce here: a bar over the list would take back part of what the list just gained. It also keeps the narrow order simple, since the header reads details, divider, hint, bar from top to bottom in both arrangements.

The obvious trigger is comparing width with height, but that has a trap on this page. There is a search field, and on platforms where the keyboard shrinks the page, a portrait phone about 411 wide can end up with less height than that while the user types. The page would rearrange itself mid-search. Deciding on width alone avoids this, because the keyboard does not change the width.

For the limit I choose 560 units. Phones held upright are normally well below it, and even small phones held sideways are around 568 wide, so they qualify. At exactly 560 the wide arrangement applies, because the comparison is greater than or equal. Each column is then about 277 units after the default column gap, which is tight for the captions and values but workable. Equal columns suit that better than giving the list the larger share. Many tablets held upright will also get the two columns, which is fine at that width.

I read the width from the root grid through its SizeChanged event rather than from the page. The root grid is the page's content, so its width is what remains after any safe-area insets, and that is the space actually available. Hooking the event also avoids overriding a sizing method in this half of a partial class, where the other half might already do so. The grid belongs to the page, so the handler does not keep anything alive beyond it.

Before the first layout pass Xamarin.Forms reports a width of -1, so the page needs a valid arrangement from the start. I apply the narrow one explicitly while building, and a flag that starts as false matches it. Non-positive widths are ignored, so they cannot push a wide page back to narrow. A change that stays on the same side of the limit returns early, so the grid is rebuilt only when the page really crosses it.

Following two widths through makes this concrete. At 411 the check gives false, the flag is already false, and the narrow arrangement from construction stands: the header in an automatic row, the list in the star row, the footer last. At 740 the check gives true, the wide arrangement is applied, and each column gets about 367 units. The list's height is then limited only by the footer, not by the 63 units and more that used to sit above it. Rotating back to 411 clears the column definitions and restores the three rows.

A short landscape screen may still be too low for the whole header beside the list, so I wrap the header in a ScrollView. In the narrow arrangement its row is automatic, so it takes its content's height and normally has nothing to scroll. The header grid also needs its vertical option set to Start. Otherwise the scroll view stretches it to the viewport, and a grid whose last row is automatic would probably give the spare height to the search bar.

Switching moves no view to another parent. It only rebuilds the row and column definitions and resets the row, column and column span of the three children. Every placement sets all three values, so a footer that spanned two columns goes back to one in the narrow arrangement. Since nothing is recreated, typed search text and the list's selection should survive a rotation, though I would confirm that on a device. The page is still opened by its name and its constructor still calls InitializeComponent, so neither has to change.

A test should pin the arrangement at 559 and at 560, a switch from narrow to wide and back that leaves the footer with a column span of 1, and a height change at constant width that rearranges nothing. A check on a device should confirm that the hint shows in full, including when it wraps, and that the header scrolls on a low landscape screen. The comments describing six rows and a hint of 30 units would become false, so they have to describe the two arrangements instead.

@@ -1,9 +1,10 @@
 /*
- * Builds the protocol template page's view tree in code. A root grid holds a six-row main grid,
- * with a busy indicator added after it so it draws on top. The main grid stacks caption/value
- * pairs bound to GenerationParams, a divider, a hint, a search/sort bar, a multi-select list whose
- * taps go to ItemTappedCommand, and four footer command buttons. Helper methods handle
- * localization, resource lookup and building labels and buttons.
+ * Builds the protocol template page's view tree in code. A root grid holds a main grid, with a
+ * busy indicator added after it so it draws on top. The main grid has three parts: a header
+ * (caption/value pairs bound to GenerationParams, a divider, a hint and a search/sort bar), a
+ * multi-select list whose taps go to ItemTappedCommand, and four footer command buttons. The
+ * header stands above the list on narrow screens and beside it on wide ones. Helper methods handle
+ * the arrangement, localization, resource lookup and building labels and buttons.
  */
 namespace ALTEVO.CALLAREL.Client.Views {
     using Xamarin.Forms;
@@ -15,15 +16,28 @@
     using ALTEVO.CALLAREL.Client.Views.CustomControls;
 
     public partial class ProtocolTemplateListPage : Xamarin.Forms.ContentPage, Prism.Navigation.IDestructible {
+        /// <summary>
+        /// Smallest available width at which the header stands beside the list. Only the width
+        /// counts, so a keyboard that shrinks the page's height never changes the arrangement.
+        /// </summary>
+        private const double WideLayoutMinWidth = 560;
+
         private Grid mainGrid;
         /// <summary>
+        /// Holds the details, divider, hint and action bar.
+        /// </summary>
+        private ScrollView headerScrollView;
+        /// <summary>
         /// Registered in the page's name scope under this name so it can be found by name.
         /// </summary>
         private SfListView ProtocolTemplateListView;
-
-        /// <summary>
-        /// Main grid rows in order: details, a 1-unit divider, a 30-unit hint, the action bar, the
-        /// list (star, so it takes the leftover height), then the footer.
+        private Grid footerActionBarGrid;
+        private bool isWideLayout;
+
+        /// <summary>
+        /// Header rows in order: details, a 1-unit divider, the hint, then the action bar. The
+        /// header, the list and the footer get their places in the main grid from
+        /// ApplyNarrowLayout or ApplyWideLayout.
         /// </summary>
         private void InitializeComponent() {
             SetValue(ViewModelLocator.AutowireViewModelProperty, true);
@@ -40,12 +54,13 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Start keeps the rows at their own height when the scroll view is taller than them.
+            var headerGrid = new Grid { VerticalOptions = LayoutOptions.Start };
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var detailsGrid = new Grid { Margin = new Thickness(16) };
             Grid.SetRow(detailsGrid, 0);
@@ -63,16 +78,16 @@
             detailsGrid.Children.Add(CreateValueLabel("GenerationParams.Kind", 1, GetResource<IValueConverter>("EnumToTranslatedDescriptionConverter")));
             detailsGrid.Children.Add(CreateValueLabel("GenerationParams.UsageType", 2, GetResource<IValueConverter>("EnumToTranslatedDescriptionConverter")));
             detailsGrid.Children.Add(CreateValueLabel("GenerationParams.OutputFormat", 3, GetResource<IValueConverter>("EnumToTranslatedDescriptionConverter")));
-            mainGrid.Children.Add(detailsGrid);
+            headerGrid.Children.Add(detailsGrid);
 
             var divider = new BoxView { Style = GetResource<Style>("HorizontalDividerStyle") };
             Grid.SetRow(divider, 1);
-            mainGrid.Children.Add(divider);
+            headerGrid.Children.Add(divider);
 
             var headerLabel = new Label { Padding = new Thickness(16) };
             Grid.SetRow(headerLabel, 2);
             headerLabel.SetBinding(Label.TextProperty, Localize("Lbl_TapOnTemplateGenerateProtocol"));
-            mainGrid.Children.Add(headerLabel);
+            headerGrid.Children.Add(headerLabel);
 
             var listActionBar = new ListActionBar();
             Grid.SetRow(listActionBar, 3);
@@ -82,13 +97,16 @@
             listActionBar.SetBinding(ListActionBar.SearchCommandProperty, new Binding("SearchCommand"));
             listActionBar.SetBinding(ListActionBar.SortCommandProperty, new Binding("SortCommand"));
             listActionBar.SetBinding(ListActionBar.IsSortActiveProperty, new Binding("IsListSorted"));
-            mainGrid.Children.Add(listActionBar);
+            headerGrid.Children.Add(listActionBar);
+
+            // Scrolls when the height beside the list is too small for the whole header.
+            headerScrollView = new ScrollView { Content = headerGrid };
+            mainGrid.Children.Add(headerScrollView);
 
             ProtocolTemplateListView = new SfListView();
             var nameScope = new Xamarin.Forms.Internals.NameScope();
             Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
             ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("ProtocolTemplateListView", ProtocolTemplateListView);
-            Grid.SetRow(ProtocolTemplateListView, 4);
             ProtocolTemplateListView.SetValue(Element.AutomationIdProperty, "Auto_Viw_ProtocolTemplateList");
             ProtocolTemplateListView.SetValue(SfListView.ItemSizeProperty, 55d);
             ProtocolTemplateListView.SetBinding(SfListView.ItemsSourceProperty, new Binding("Items"));
@@ -111,8 +129,7 @@
             ProtocolTemplateListView.SetValue(SfListView.ItemTemplateProperty, itemTemplate);
             mainGrid.Children.Add(ProtocolTemplateListView);
 
-            var footerActionBarGrid = new Grid();
-            Grid.SetRow(footerActionBarGrid, 5);
+            footerActionBarGrid = new Grid();
             footerActionBarGrid.Style = GetResource<Style>("FooterActionBarGridStyle");
             footerActionBarGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -132,7 +149,69 @@
             busyIndicator.Style = GetResource<Style>("MainBusyIndicatorStyle");
             rootGrid.Children.Add(busyIndicator);
 
+            // The narrow arrangement stands until the first layout pass reports a width.
+            ApplyNarrowLayout();
+            rootGrid.SizeChanged += (sender, args) => UpdateLayoutForWidth(rootGrid.Width);
+
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Rearranges the main grid only when the width crosses WideLayoutMinWidth.
+        /// </summary>
+        private void UpdateLayoutForWidth(double width) {
+            // The width is -1 as long as the grid has not been laid out.
+            if (width <= 0) {
+                return;
+            }
+
+            bool isWide = width >= WideLayoutMinWidth;
+            if (isWide == isWideLayout) {
+                return;
+            }
+
+            isWideLayout = isWide;
+            if (isWide) {
+                ApplyWideLayout();
+            } else {
+                ApplyNarrowLayout();
+            }
+        }
+
+        /// <summary>
+        /// One column: the header, the list (star, so it takes the leftover height), the footer.
+        /// </summary>
+        private void ApplyNarrowLayout() {
+            mainGrid.ColumnDefinitions.Clear();
+            mainGrid.RowDefinitions.Clear();
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            PlaceInMainGrid(headerScrollView, 0, 0, 1);
+            PlaceInMainGrid(ProtocolTemplateListView, 1, 0, 1);
+            PlaceInMainGrid(footerActionBarGrid, 2, 0, 1);
+        }
+
+        /// <summary>
+        /// Two equal columns with the header left and the list right, above a full-width footer.
+        /// </summary>
+        private void ApplyWideLayout() {
+            mainGrid.ColumnDefinitions.Clear();
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            mainGrid.RowDefinitions.Clear();
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            PlaceInMainGrid(headerScrollView, 0, 0, 1);
+            PlaceInMainGrid(ProtocolTemplateListView, 0, 1, 1);
+            PlaceInMainGrid(footerActionBarGrid, 1, 0, 2);
+        }
+
+        private static void PlaceInMainGrid(BindableObject view, int row, int column, int columnSpan) {
+            // Always sets all three, so nothing is left over from the other arrangement.
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
         }
 
         private static BindingBase Localize(string key) {
